The rally test base can drive a car through checkpoints, but it stops short of what most race tests care about: crossing the finish line and checking what the script saved. Each test has to repeat the finish step by hand and match record lines against loose fragments. Also, if the script ever stops moving the checkpoint blip, the checkpoint loop never ends and the whole run hangs instead of failing. The base should be able to finish a race, read back the saved records in the same line format it writes, and check that a saved time agrees with its milliseconds.

The base class sets up a world with the player in a SULTAN and writes the records file through `Start`. It then drives `RallyRaceScript` with `Tick`, `Press`, `StartRace` and `FollowCheckpoints`. `Record` builds a records line in a fixed shape: "[stamp] Direction: D | Time: T (n.n ms) | Vehicle: V". Its comment says the milliseconds use the "(\d+\.\d ms)" form that J5 expects the script to write. So the tests already assume the script writes lines of the same shape that `Record` produces. Apart from that one fragment, nothing in the base reads those lines back.

The helpers end at the checkpoints. `FollowCheckpoints` loops while the single blip is named "Rally Checkpoint". Its comment says the loop ends when the blip becomes something else, for example "Rally Finish". To finish a race, a test has to check that the blip now really is the finish, move the car onto it and tick. Any test about saved times or records needs this step, and it belongs in the base just as `StartRace` does.

The same loop has a real hazard. Its only exit is the blip's name changing. If the script fails to advance the checkpoint when the car sits on it, the condition stays true forever. The loop then sets the car to the same position and ticks without end. xUnit never gets control back, so a logic bug in the script shows up as a hung run, not a failed assertion. I want a bound on the loop. The bound must be generous enough that no real stage comes near it. One rule test expects 28 checkpoints from a single stage, so a ceiling of 500 frames leaves a wide margin and still fails quickly.

I considered a tighter rule for detecting a stuck loop. It would fail as soon as a tick leaves the blip at the same position with the same name. That is stricter than today's behaviour, though. A script that needs the car on a checkpoint for two frames works with the current loop, because the loop simply ticks again on the same blip. A no-progress check would break that case. A plain frame ceiling keeps every run that passes today passing, and it only turns an endless loop into a failure. The count `taken` already tallies frames, not distinct checkpoints, so I compare it directly against the ceiling. That makes the return value exactly what it is now.

For the finish I want a method that calls `FollowCheckpoints`, asserts the remaining blip is "Rally Finish", puts the car on it and ticks once. It returns the checkpoint count, so a test can still pin the number of checkpoints. The name "Rally Finish" comes from the existing comment on the loop. The script probably names its finish blip that way, and the assertion makes the test fail with a clear mismatch if it does not. I am not asserting what happens to the blips after the finish tick. That is script behaviour individual tests should check, not something the harness should assume.

For reading records, the natural choice is a single regular expression that mirrors `Record`. It has named groups for the stamp, direction, time, milliseconds and vehicle. I anchor it at both ends. The time group is `\d+:\d{2}\.\d{2}`, matching strings such as "03:07.45" and "00:20.00" from the existing records. The milliseconds group is `\d+\.\d`, exactly the fragment J5 relies on. Direction and vehicle are `.+`. Direction names contain spaces ("MOUNTAIN RALLY 1"), and backtracking lets the literal " | Time: " split them correctly. I use `RegexOptions.CultureInvariant`, in keeping with the invariant formatting in `Record`.

I keep `Record` unchanged. Its output is the input for many tests, and the records file is also what the script reads on its first tick. Changing the stored format would break both. The only change there is its comment, which now says that the new pattern parses the line back. I also thought about having `Start` reject records that do not fit the pattern. I am not doing that, because a test may well feed the script a malformed line on purpose to check it is ignored. The pattern is for reading what the script writes, not for policing test input.

Reading the file needs a property that returns its current lines. If the file does not exist it returns an empty array, which is the case when no test has called `Start` since the directory was cleaned. It runs each time it is read and caches nothing, because the script may append between ticks. On top of it, a lookup returns every parsed line with a given direction and vehicle, in file order, and skips lines that do not match. It returns all matches, not exactly one. A job test writes an `older` record for the same direction and vehicle, and whether the script keeps or replaces it is exactly what such a test should assert. The harness should not decide that. The comparison is exact, so callers pass the vehicle as the script writes it.

The last piece checks that a record agrees with itself. The displayed time and the milliseconds describe the same run, so a script bug in either formatting path would show up as a mismatch. Take the line `Record("MOUNTAIN RALLY 1", "03:07.45", 187450.0, "BANSHEE")`. The time splits into "03" and "07.45", which gives 3 × 60000 + 7.45 × 1000 = 187450, and the milliseconds parse to 187450.0. The difference is zero apart from float noise. A line claiming "03:07.45" with 197450.0 ms differs by 10000 and fails.

The displayed time has hundredths and the milliseconds have tenths of a millisecond. A real run such as 187456.3 ms could therefore show "03:07.45" or "03:07.46", depending on whether the script truncates or rounds. That puts the honest gap under 10 ms either way, so I compare against a 10 ms tolerance. I parse with invariant culture, as `Record` formats. The check also asserts that the match succeeded, so passing a failed match gives a clear message rather than a parse exception on an empty group.

Some existing text has to follow. The header comment says the base drives the script through ticks and key events. It should now also say that it can run to the finish and read back saved records. The loop comment says the loop throws if there is not exactly one blip. It must now also mention the frame ceiling. The only new import is `System.Text.RegularExpressions`. Everything else (`File`, LINQ, `Assert`, `Math`) is already in use or in the standard library.

Nothing callers do today changes. `Start`, `Record`, `Tick`, `TickFor`, `Press`, `StartRace`, `RaceBlip`, `BlipNames` and `AssertAt` keep their signatures and results. `FollowCheckpoints` returns the same count for any run that ends, such as the 28 in the rule test. The only difference is that a run that would never end now fails at frame 500.

Tests built on this should pin down a few things. A finished forward stage leaves at least one saved record for "SULTAN" in the expected direction. That record passes the consistency check. A previously written slower record is either kept or replaced, as the script intends. The lookup skipping non-matching lines also means a test can write a garbage line next to good ones and still find only the good records afterwards.

@@ -1,7 +1,9 @@
 /*
  * An abstract xUnit base for the rally tests. Before each test it builds a stub world with the
  * player seated in a SULTAN. It then writes the records file, constructs RallyRaceScript, and
- * drives it through Host ticks and key events. The stage coordinates are shared so that tests can
+ * drives it through Host ticks and key events, up to the finish line when a test asks for it. It
+ * reads back the records the script saves and parses them in the same line format that the tests
+ * write. The stage coordinates are shared so that tests can
  * compare positions against them. Test parallelization is turned off because Host and the records
  * file are shared by every test.
  */
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using GTA;
@@ -37,6 +40,20 @@
 
         protected static readonly string RecordsFile;
 
+        /// <summary>
+        /// One line of the records file, in the form Record writes:
+        /// "[stamp] Direction: D | Time: mm:ss.cc (n.n ms) | Vehicle: V".
+        /// </summary>
+        protected static readonly Regex RecordLine = new Regex(
+            @"^\[(?<stamp>[^\]]+)\] Direction: (?<direction>.+) \| Time: (?<time>\d+:\d{2}\.\d{2}) \((?<ms>\d+\.\d) ms\) \| Vehicle: (?<vehicle>.+)$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A checkpoint chase longer than this many frames is taken to mean the script never
+        /// moved the blip on. Real stages have far fewer checkpoints.
+        /// </summary>
+        protected const int MaxCheckpoints = 500;
+
         protected readonly Ped Player;
         protected readonly Vehicle Car;
         /// <summary>
@@ -80,7 +97,7 @@
         {
             // The milliseconds use invariant culture with one decimal, so 187450.0 becomes
             // "187450.0". This matches the "(\d+\.\d ms)" form that J5 expects the script to
-            // write.
+            // write, and RecordLine parses the whole line back.
             return "[2026-01-01 10:00:00] Direction: " + direction + " | Time: " + time + " (" + ms.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " ms) | Vehicle: " + vehicle;
         }
 
@@ -123,15 +140,31 @@
         {
             int taken = 0;
             // The loop ends as soon as the only blip is no longer a checkpoint, for example when
-            // it becomes "Rally Finish". It throws if there is not exactly one blip.
+            // it becomes "Rally Finish". It throws if there is not exactly one blip, and it fails
+            // after MaxCheckpoints frames so that a script that never moves the blip cannot hang
+            // the run.
             for (; RaceBlip.Name == "Rally Checkpoint"; taken++)
             {
+                Assert.True(taken < MaxCheckpoints, "the checkpoint blip was still up after " + MaxCheckpoints + " frames");
                 Car.Position = RaceBlip.Position;
                 Tick();
             }
             return taken;
         }
 
+        /// <summary>
+        /// Takes every checkpoint, then drives onto the finish blip for one frame. Returns how many
+        /// checkpoint frames were taken before the finish.
+        /// </summary>
+        protected int FinishRace()
+        {
+            int taken = FollowCheckpoints();
+            Assert.Equal("Rally Finish", RaceBlip.Name);
+            Car.Position = RaceBlip.Position;
+            Tick();
+            return taken;
+        }
+
         protected static Blip RaceBlip { get { return Host.Blips.Single(); } }
 
         /// <summary>
@@ -140,10 +173,43 @@
         /// </summary>
         protected static string[] BlipNames { get { return Host.Blips.Select(b => b.Name).OrderBy(n => n).ToArray(); } }
 
+        /// <summary>The lines now in the records file, read afresh each time, or none if it is missing.</summary>
+        protected static string[] SavedRecords
+        {
+            get { return File.Exists(RecordsFile) ? File.ReadAllLines(RecordsFile) : new string[0]; }
+        }
+
+        /// <summary>
+        /// Every saved line for the direction and vehicle, parsed and in file order. Lines that do
+        /// not fit RecordLine are skipped. Both names are compared exactly.
+        /// </summary>
+        protected static Match[] SavedRecordsFor(string direction, string vehicle)
+        {
+            return SavedRecords
+                .Select(line => RecordLine.Match(line))
+                .Where(m => m.Success && m.Groups["direction"].Value == direction && m.Groups["vehicle"].Value == vehicle)
+                .ToArray();
+        }
+
         protected static void AssertAt(Vector3 expected, Vector3 actual)
         {
             // Positions count as equal within 0.01 units, which allows for float rounding.
             Assert.True(expected.DistanceTo(actual) < 0.01f, string.Format("expected ({0}, {1}, {2}), got ({3}, {4}, {5})", expected.X, expected.Y, expected.Z, actual.X, actual.Y, actual.Z));
         }
+
+        /// <summary>
+        /// Checks that a parsed record's shown time and its milliseconds describe the same run. The
+        /// time shows hundredths, so they may differ by under 10 ms.
+        /// </summary>
+        protected static void AssertRecordConsistent(Match record)
+        {
+            Assert.True(record.Success, "not a records line");
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string time = record.Groups["time"].Value;
+            string[] parts = time.Split(':');
+            double shown = int.Parse(parts[0], invariant) * 60000 + double.Parse(parts[1], invariant) * 1000;
+            double ms = double.Parse(record.Groups["ms"].Value, invariant);
+            Assert.True(Math.Abs(shown - ms) < 10, string.Format("time {0} is {1} ms, but the record says {2} ms", time, shown, ms));
+        }
     }
 }
